The resource finder always lists its results by name, ascending, and nothing in the dialog changes that. Someone who wants to see what one repository holds has to pick its rows out of the whole list, because clicking a column header does nothing. Let the user order the results by either column by clicking its header, and reverse the order by clicking the same header again. Rows that tie should fall in a predictable order, and the headers should show which order is in force. The choice should survive a new search. The initial order stays by name, ascending.

The only ordering the dialog has today sits in the finally block of the search. If `Sorting` is still `SortOrder.None`, it becomes `SortOrder.Ascending`, and then `Sort()` runs. Nothing else gives the list an order, and the only event wired beside the list's view settings is `ItemActivate`. A header click therefore goes nowhere, even though the list is in details view and has headers to click.

The built-in `Sorting` property is also the cause of the limit. It orders a list by the text of the item itself, which here is the first column, and it has no notion of any other column. Switching it between ascending and descending would reverse the name order but could never group rows by repository. So the property is the wrong tool, not merely set to the wrong value.

The control's own answer is `ListViewItemSorter`, which takes an `IComparer` and hands it pairs of `ListViewItem`. I attach one comparer that remembers a column and a direction. `Sort()` in the finally block then keeps its place and meaning, and the block that sets `Sorting` goes away, because two sources of order on one control would only confuse the next reader.

I considered sorting the rows in a collection before they go into the list. That would order each search, but a header click would then need either a fresh walk through the repositories or a second copy of the rows. With the comparer attached, a click only has to call `Sort()` on what is already there, which suits a list that may well be long.

The rule for clicks is the familiar one. Clicking the column already in use flips its direction, and clicking the other column selects it in ascending order. I keep that rule inside the comparer, in `Choose`, so that the column and direction change together and the handler has only to sort and refresh the headers.

Ties need a decision, because a repository column is mostly ties. If rows from one repository came out in no stated order, grouping them would help very little. When the chosen column compares equal, I compare the columns from left to right, always ascending. The chosen column is compared once more in that loop, but it yields zero again and does no harm. Descending applies only to the chosen column, so names still read from a to z inside each repository whichever way the repositories run.

Take three rows: `b_gate` in Data, `a_general` in Module and `a_general` in Data. Under the present lines they always appear with the two `a_general` rows first and `b_gate` last, and nothing in that code says which `a_general` leads. Under the new lines the starting order is `a_general` in Data, `a_general` in Module, then `b_gate` in Data, because the repository breaks the tie.

Now click the repository header on the same rows. Today the list does not move. With the change it reads `a_general` in Data, `b_gate` in Data, `a_general` in Module. A second click gives `a_general` in Module, then `a_general` in Data and `b_gate` in Data: the repositories are reversed while the names inside Data still ascend. Clicking the name header after that returns to the starting order, since a newly chosen column always begins ascending.

The comparison ignores case and follows the current culture. That is meant to stay close to what the control does when it sorts by itself, so the initial list should look as it does now apart from settled ties. An ordinal comparison would put capitals ahead of lower case and sort `Zoo` before `a_general`, which would be a surprise nobody asked for.

Order of construction matters. The comment in the constructor says that moving the type index off -1 already runs a first search, so the comparer has to be attached before that assignment. I put the setup directly after `InitializeComponent()`, and the comparer itself comes from a field initialiser, so there is no moment at which a search can run without it.

A user also needs to see which order is active, especially after reversing it. I add a small up or down triangle to the caption of the active header. The captions probably come from localised resources, so I do not write them out in code. I copy them once in the constructor and rebuild every header from those copies, which stops arrows piling up over repeated clicks and clears the arrow from the column no longer in use. The visible cost is that the name header carries an arrow from the start, and any code that compares header text exactly would notice.

The handler has two smaller duties. It sorts under the wait cursor and between `BeginUpdate` and `EndUpdate`, with the latter in a finally block, matching the care the search already takes. Selected rows stay selected when they move, but they can end up far outside the visible part, so I bring the first selected row back into view. If nothing is selected, the list is left where it is.

Persistence follows from where the state lives. The main form keeps a single finder in `m_ResourceFinderDialog`, created during its initialisation, and the comparer belongs to that instance. A new search refills the list and sorts it with the same comparer, so the chosen column and direction carry over, and they should also last from one opening of the dialog to the next. I do not write the choice to any settings, so a restarted toolset begins with names ascending again. The type name and the parameterless constructor stay as they are, so the main form and the test that fetches that field keep compiling.

A test should pin down the starting order, including two rows of the same name in different repositories. It should then raise the click for the repository column once and twice, checking the repository direction and the ascending names within each group. After that it should run another search and confirm that the order holds. It should also check that exactly one header carries an arrow after several clicks and that the other has its plain caption back. Rows differing only in case are worth including, since the comparison treats them as equal and lets the next column decide.

@@ -4,8 +4,11 @@
  * choice and the search text. Typing restarts a half-second timer, so a search runs only once
  * typing pauses; the search button, Return and a type change run it at once. Opening an item hides
  * the dialog and passes a conversation or script object for that entry to the main form.
+ * Clicking a column header orders the list by that column, and clicking it again reverses the
+ * order. The chosen order is kept from one search to the next.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -31,9 +34,26 @@
 		private System.Windows.Forms.Timer searchTimer;
 		private System.Windows.Forms.Button cancelButton;
 		
+		// The column and direction that the result list is ordered by.
+		private ResourceRowComparer rowComparer = new ResourceRowComparer();
+		
+		// The header captions as loaded, without a direction arrow.
+		private string[] columnCaptions;
+		
 		public NWN2OpenResourceDialog()
 		{
 			this.InitializeComponent();
+			
+			// ShowSortOrder rebuilds the headers from these copies, so arrows never pile up.
+			this.columnCaptions = new string[this.resourceListView.Columns.Count];
+			for( int i = 0; i < this.columnCaptions.Length; ++i )
+			{
+				this.columnCaptions[i] = this.resourceListView.Columns[i].Text;
+			}
+			
+			// The comparer has to be attached before the first search, which runs below.
+			this.resourceListView.ListViewItemSorter = this.rowComparer;
+			this.ShowSortOrder();
 			
 			// Index 0 lists both types, 1 only conversations and 2 only scripts. Moving the index
 			// off -1 raises SelectedIndexChanged, so a first search already runs here.
@@ -116,6 +136,7 @@
 			this.resourceListView.UseCompatibleStateImageBehavior = false;
 			this.resourceListView.View = System.Windows.Forms.View.Details;
 			this.resourceListView.ItemActivate += new System.EventHandler(this.ResourceList_SelectedIndexChanged);
+			this.resourceListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.ResourceList_ColumnClick);
 			// 
 			// nameColumnHeader
 			// 
@@ -251,12 +272,9 @@
 				{
 					// The finally block sorts and ends the update even if the search throws, so
 					// BeginUpdate is always matched by EndUpdate.
-					if( this.resourceListView.Sorting == SortOrder.None ) 
-					{
-						this.resourceListView.Sorting = SortOrder.Ascending;
-					}
-
-					this.resourceListView.Sort();	
+					// The order comes from rowComparer, so a new search keeps the column and
+					// direction chosen last.
+					this.resourceListView.Sort();
 					this.resourceListView.EndUpdate();
 				}
 			}
@@ -392,5 +410,114 @@
 		}
 		
 		#endregion
+		
+		#region In What Order?
+		/// <summary>
+		/// Reorders the rows already in the list. No search is run.
+		/// </summary>
+		private void ResourceList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			using( Cursor c = new Cursor() )
+			{
+				this.rowComparer.Choose( e.Column );
+				
+				this.resourceListView.BeginUpdate();
+				try
+				{
+					this.resourceListView.Sort();
+				}
+				finally
+				{
+					this.resourceListView.EndUpdate();
+				}
+				
+				this.ShowSortOrder();
+				
+				// Selected rows stay selected but may have moved out of sight.
+				if( this.resourceListView.SelectedItems.Count > 0 )
+				{
+					this.resourceListView.SelectedItems[0].EnsureVisible();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts an up or down arrow on the header of the column in use and gives every other
+		/// header its plain caption.
+		/// </summary>
+		private void ShowSortOrder()
+		{
+			for( int i = 0; i < this.columnCaptions.Length; ++i )
+			{
+				string caption = this.columnCaptions[i];
+				if( i == this.rowComparer.Column )
+				{
+					caption += ( this.rowComparer.Order == SortOrder.Ascending ) ? " \u25B2" : " \u25BC";
+				}
+				this.resourceListView.Columns[i].Text = caption;
+			}
+		}
+		
+		/// <summary>
+		/// Compares two rows of the result list by the chosen column. It starts with the name
+		/// column, ascending.
+		/// </summary>
+		private class ResourceRowComparer : IComparer
+		{
+			private int column = 0;
+			private SortOrder order = SortOrder.Ascending;
+			
+			public int Column
+			{
+				get { return this.column; }
+			}
+			
+			public SortOrder Order
+			{
+				get { return this.order; }
+			}
+			
+			/// <summary>
+			/// Choosing the column already in use reverses it. Any other column starts ascending.
+			/// </summary>
+			public void Choose( int newColumn )
+			{
+				if( newColumn == this.column && this.order == SortOrder.Ascending )
+				{
+					this.order = SortOrder.Descending;
+				}
+				else
+				{
+					this.order = SortOrder.Ascending;
+				}
+				this.column = newColumn;
+			}
+			
+			public int Compare( object x, object y )
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				
+				int result = CompareColumn( first, second, this.column );
+				if( this.order == SortOrder.Descending )
+				{
+					result = -result;
+				}
+				
+				// Ties are settled by the columns from left to right, always ascending, so names
+				// read from a to z within a repository in either direction.
+				for( int i = 0; result == 0 && i < first.SubItems.Count; ++i )
+				{
+					result = CompareColumn( first, second, i );
+				}
+				return result;
+			}
+			
+			private static int CompareColumn( ListViewItem first, ListViewItem second, int index )
+			{
+				return String.Compare( first.SubItems[index].Text, second.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase );
+			}
+		}
+		#endregion
 	}
 }
